Numeric text can only be read with the current culture, in some conversions followed by a second try with the invariant one. Code that knows which culture the text was written in has no way to say so: under German settings "1.5" becomes 15 as a float, and "1.000" becomes 1 as an int. Callers should be able to choose the culture and the permitted number format for the decimal, double, float, byte, short, int and long conversions, and for the int conversion that takes a default value. Existing calls must keep their results, and the culture-dependent behaviour should be documented where it can surprise.

The numeric conversions take a string and nothing else, so the class itself decides which culture reads the text. That suits something a user has just typed. It is a poor fit for stored or exchanged text, whose format was settled by whoever wrote it and not by the machine reading it now.

The float conversion shows the problem most plainly. It calls float.TryParse with the value alone, which uses the current culture, and turns to the invariant culture only if that call fails. The weakness is that the first call can succeed with the wrong number. A fallback after failure does nothing for text that parses under both cultures and means something different in each.

Take "1.5" with German as the current culture. There the dot is the thousands separator, the default float styles allow thousands separators, and the parser does not insist on groups of three digits. The first call therefore succeeds and returns 15, and the invariant attempt never runs. A caller who knows the text is invariant can then pass CultureInfo.InvariantCulture with NumberStyles.Float and get 1.5. The plain call still returns 15, because its behaviour is not what I am asked to alter.

The int conversion goes wrong from the other side. Its fallback uses NumberStyles.Any with the invariant culture, and the comment there already says that a decimal point is admitted, so "1.0" parses as 1. By the same rule "1.000" parses as 1 once the fallback is reached, though a German writer meant one thousand. With a German culture and NumberStyles.Integer combined with NumberStyles.AllowThousands, the same text gives 1000.

The byte, short and long conversions use the current culture only and have no invariant attempt. They are less likely to return a wrong number, but they are just as closed. "FF" as a byte gives null today; with the invariant culture and NumberStyles.HexNumber it can give 255. A long written as "1,000" also gives null, because the default integer styles do not allow thousands separators, whereas the invariant culture with thousands allowed reads it as 1000.

One tempting answer is to swap the order and try the invariant culture first. I reject it because it silently changes results for existing callers: "1,5" under a German culture would stop giving 1.5 as a float, since the invariant parser reads the comma as a thousands separator and returns 15. That only moves the error from one group of callers to another. No fixed order can be right for text whose origin the method does not know.

So the knowledge has to come from the caller, and overloads are the compatible way to let it in. Each numeric conversion gets a variant that takes a format provider and number styles and makes exactly one attempt. It has no fallback on purpose: if a caller names a culture and the text does not fit it, null is the honest answer, and a quiet retry under another culture would bring back the ambiguity I want to remove.

I make the styles a required parameter instead of choosing a default. The framework's own defaults differ between integer and floating-point types, and the existing fallbacks use the much looser NumberStyles.Any. Any value I picked for the caller would look natural for one type and surprising for another. Spelling it out costs one argument and lets a strict reader refuse currency symbols or parentheses while a lenient one accepts them.

The provider comes before the styles, which is the reverse of the numeric TryParse methods. I prefer it because the culture is the main choice and the styles refine it, and it is probably the order the date conversions follow as well, which should be checked. Mixing the two up is harmless, since an IFormatProvider and a NumberStyles value cannot stand in for each other and the compiler rejects the swap.

Once those variants exist, the invariant fallbacks in the decimal, double, int and float conversions can call them with CultureInfo.InvariantCulture and NumberStyles.Any. These are the very arguments the fallbacks pass to TryParse now, so success, value and null come out the same. It also means each type has one place that parses with explicit settings. There is no risk of recursion, because the three-argument variant calls only the framework's TryParse.

The int conversion with a default value needs its own counterpart. Without one, a caller who wants both a culture and a default would have to fall back on the nullable form and join the two by hand. The default stays in the position it already has, and the provider and styles follow it. The body is the nullable conversion with the default used when it yields null, which matches the present rule for failed parses.

Several edge cases come straight from the framework. A null string makes TryParse return false, so the result is null, or the default in the int case, just as in the plain conversions. A null provider means the current culture. A combination of styles that is invalid for the type, such as a hexadecimal specifier on a decimal, makes TryParse throw an ArgumentException. I let that through, because it is a mistake in the calling code and not a property of the text, and turning it into null would hide it.

The documentation needs attention too, because the plain conversions say nothing in their summaries about which culture applies. For decimal, double and float I state that the current culture goes first and that the same text can therefore give different values on different machines. For int I describe the more specific trap, with "1.000" as the example. The existing inline comments remain true, including the ones on byte, short and long that say only the current culture is used, since those describe the plain methods.

Tests should set the current culture explicitly and restore it afterwards. Under German settings they should pin the float "1.5" as 15 through the plain call and 1.5 through the invariant one, and the int "1.000" as 1 through the plain call and 1000 with a German provider and thousands allowed. Each type also deserves a case where the named culture rejects the text and null comes back although another culture would accept it, because that is what proves there is no hidden retry. A final case should check that the default is returned for the int form when the text does not fit the given styles.

@@ -152,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Converts the string value to a signed int value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="defaultValue">The default value to return if the string value is null or cannot be parsed.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The int value if the operation succeeded or the default value otherwise.</returns>
+		public static int ToInt32(this string value, int defaultValue, IFormatProvider provider, NumberStyles styles)
+		{
+			return value.ToNullableInt32(provider, styles) ?? defaultValue;
+		}
+
+		/// <summary>
 		/// Converts the string value to a enumeration value using the specified type.
 		/// </summary>
 		/// <typeparam name="T">The enumeration type to return.</typeparam>
@@ -274,6 +287,10 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>The Decimal value if the operation succeeded or a null otherwise.</returns>
+		/// <remarks>
+		/// The current culture is tried first, so the same text can give different values on different
+		/// machines. Pass a format provider to read text written in a known culture.
+		/// </remarks>
 		public static decimal? ToNullableDecimal(this string value)
 		{
 			decimal result;
@@ -285,11 +302,22 @@
 
 			// NumberStyles.Any also allows currency symbols, thousands separators, parentheses for
 			// negatives and exponents.
-			success = decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-			if (success)
-				return result;
-			else
-				return null;
+			return value.ToNullableDecimal(CultureInfo.InvariantCulture, NumberStyles.Any);
+		}
+
+		/// <summary>
+		/// Converts the string value to a Decimal value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The Decimal value if the operation succeeded or a null otherwise.</returns>
+		public static decimal? ToNullableDecimal(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			decimal result;
+			if (decimal.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
 		}
 
 		/// <summary>
@@ -297,6 +325,10 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>The Double value if the operation succeeded or a null otherwise.</returns>
+		/// <remarks>
+		/// The current culture is tried first, so the same text can give different values on different
+		/// machines. Pass a format provider to read text written in a known culture.
+		/// </remarks>
 		public static double? ToNullableDouble(this string value)
 		{
 			double result;
@@ -307,11 +339,22 @@
 			if (success)
 				return result;
 
-			success = double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-			if (success)
-				return result;
-			else
-				return null;
+			return value.ToNullableDouble(CultureInfo.InvariantCulture, NumberStyles.Any);
+		}
+
+		/// <summary>
+		/// Converts the string value to a Double value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The Double value if the operation succeeded or a null otherwise.</returns>
+		public static double? ToNullableDouble(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			double result;
+			if (double.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
 		}
 
 		/// <summary>
@@ -331,6 +374,21 @@
 		}
 
 		/// <summary>
+		/// Converts the string value to an unsigned byte value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The unsigned byte value if the operation succeeded or a null otherwise.</returns>
+		public static byte? ToNullableByte(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			byte result;
+			if (byte.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
 		/// Converts the string value to a signed short value.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
@@ -347,10 +405,30 @@
 		}
 
 		/// <summary>
+		/// Converts the string value to a signed short value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The short value if the operation succeeded or a null otherwise.</returns>
+		public static short? ToNullableInt16(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			short result;
+			if (short.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
 		/// Converts the string value to a signed int value.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>The int value if the operation succeeded or a null otherwise.</returns>
+		/// <remarks>
+		/// Text that the current culture rejects is read again with the invariant culture, so "1.000"
+		/// gives 1 even where the dot separates thousands. Pass a format provider to read text written
+		/// in a known culture.
+		/// </remarks>
 		public static int? ToNullableInt32(this string value)
 		{
 			int result;
@@ -362,11 +440,22 @@
 
 			// NumberStyles.Any admits a decimal point, so "1.0" parses as 1; a fractional value
 			// such as "1.5" still fails.
-			success = int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-			if (success)
-				return result;
-			else
-				return null;
+			return value.ToNullableInt32(CultureInfo.InvariantCulture, NumberStyles.Any);
+		}
+
+		/// <summary>
+		/// Converts the string value to a signed int value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The int value if the operation succeeded or a null otherwise.</returns>
+		public static int? ToNullableInt32(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			int result;
+			if (int.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
 		}
 
 		/// <summary>
@@ -386,10 +475,29 @@
 		}
 
 		/// <summary>
+		/// Converts the string value to a signed long value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The long value if the operation succeeded or a null otherwise.</returns>
+		public static long? ToNullableInt64(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			long result;
+			if (long.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
 		/// Converts the string value to a single-precision floating-point number value.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>The single-precision floating-point number value if the operation succeeded or a null otherwise.</returns>
+		/// <remarks>
+		/// The current culture is tried first, so the same text can give different values on different
+		/// machines. Pass a format provider to read text written in a known culture.
+		/// </remarks>
 		public static float? ToNullableSingle(this string value)
 		{
 			float result;
@@ -397,14 +505,23 @@
 			var success = float.TryParse(value, out result);
 			if (success)
 				return result;
-			else
-			{
-				success = float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-				if (success)
-					return result;
-				else
-					return null;
-			}
+
+			return value.ToNullableSingle(CultureInfo.InvariantCulture, NumberStyles.Any);
+		}
+
+		/// <summary>
+		/// Converts the string value to a single-precision floating-point number value using the specified format provider.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="styles">A bitwise combination of enumeration values that indicates the permitted format.</param>
+		/// <returns>The single-precision floating-point number value if the operation succeeded or a null otherwise.</returns>
+		public static float? ToNullableSingle(this string value, IFormatProvider provider, NumberStyles styles)
+		{
+			float result;
+			if (float.TryParse(value, styles, provider, out result))
+				return result;
+			return null;
 		}
 
 		/// <summary>
